An axis defines a full coordinate system, but it only exposes its location, main direction and X direction. Anyone who needs the third direction, or who wants to place a point given in the axis's own coordinates, has to redo the vector arithmetic by hand. That is easy to get wrong when the X direction passed in is not of unit length or not perpendicular to the main direction. The concrete axis class should offer its Y direction and convert points between its own coordinates and the surrounding space, in both directions. Existing members must keep behaving as they do now.

The class describes itself as a coordinate system made of a location, a main direction and an X direction, backed by a native gp_Ax2. The managed side offers GpAxis and XDirection, and nothing for the third direction. Nor is there a way to say "three units along X and two along Y from here" and get a point back. The native object already holds the complete frame, so what is missing is on the managed surface, not in the data.

The need is real in this program. The corner curve, for one, obtains a direction in its plane by rotating Axis.XDirection about Axis.Direction by a parameter. That works for a single direction, but for a point with three local coordinates each caller would have to build the Y direction and sum three scaled vectors alone. It belongs on the class that owns the frame.

The trap is in the three-vector constructor. It builds GpAxis from the vectors it receives and then stores xDirection exactly as given. A gp_Dir is always of unit length, and gp_Ax2 projects the X direction so that it is perpendicular to the main direction. The managed XDirection has had neither treatment. With a main direction of (0, 0, 1) and an X direction of (1, 1, 0), XDirection reads (1, 1, 0), while the native X direction is about (0.7071, 0.7071, 0). Arithmetic on the managed vector would stretch every local X by about 1.4142.

So I read the frame from the native axis. YDirection is filled in the constructor from GpAxis.YDirection(), right beside XDirection, and since every constructor ends there it is set on each path. ToGlobal and ToLocal take the X and main directions from GpAxis as well. I could normalise XDirection on the way in instead, but that would change what callers read today, and code that compares or rotates that vector may depend on it. A managed cross product is another possibility, but it would repeat work that the native object has already done and would need its own normalising.

With a location of (10, 0, 0), a main direction of (0, 0, 1) and an X direction of (1, 0, 0), YDirection is (0, 1, 0). ToGlobal turns the local point (2, 3, 4) into (12, 3, 4), and ToLocal turns (12, 3, 4) back into (2, 3, 4). Today neither question can be put to the class at all. In the skewed example above, ToGlobal of (1, 0, 0) from the origin gives about (0.7071, 0.7071, 0), one unit away as a caller would expect, and YDirection is about (-0.7071, 0.7071, 0).

A reversed main direction deserves attention, because tool code in this program builds axes with a Z of either 1 or -1. For (0, 0, -1) with an X direction of (1, 0, 0), the right-handed Y direction is (0, -1, 0), not (0, 1, 0). Taking it from the native axis gets this right without a special case. The inverse conversion needs only dot products, because the three native directions are perpendicular and of unit length.

There are two limits. The conversions read GpAxis, so they must be called before the axis is disposed, and their documentation says so; YDirection is captured at construction and does not need the native object afterwards. Also, the new members sit on Axis itself, while Rotate, for example, returns an IAxis. Extending that interface could break other implementations, so I leave it alone. The header comment names the properties that every constructor sets, so it has to mention YDirection too.

Tests should pin the plain frame, the reversed main direction and the X direction that is neither unit length nor perpendicular, each with a round trip through ToGlobal and ToLocal within a tolerance. One more should assert that XDirection still returns (1, 1, 0) when that is what was passed in, so that nobody later normalises it by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents a coordinate system made of a location, a main direction and an X direction, backed
- * by a native gp.gp_Ax2. Every constructor ends in the three-vector constructor, so GpAxis and
- * XDirection are set on each path. Translate, Rotate and Mirror leave the instance unchanged and
+ * by a native gp.gp_Ax2. Every constructor ends in the three-vector constructor, so GpAxis,
+ * XDirection and YDirection are set on each path. ToGlobal and ToLocal convert points between
+ * this system and the surrounding space. Translate, Rotate and Mirror leave the instance unchanged and
  * build a new Axis from transformed parts. Dispose releases the native axis; the finalizer path
  * releases nothing.
  */
@@ -60,6 +61,9 @@
 		{
 			GpAxis = CreateAxis(location, normalDirection, xDirection);
 			XDirection = xDirection;
+			// Taken from the native axis, which keeps its directions perpendicular and of unit length
+			// even if xDirection is neither.
+			YDirection = new Vector(GpAxis.YDirection());
 		}
 
 		~Axis()
@@ -71,6 +75,12 @@
 		public gp.gp_Ax2 GpAxis { get; }
 
 		public IVector XDirection { get; }
+
+		/// <summary>
+		/// Unit vector that completes the right-handed system with the main direction and the X
+		/// direction.
+		/// </summary>
+		public IVector YDirection { get; }
 
 		public void Dispose()
 		{
@@ -108,6 +118,42 @@
 			IVector xDirection = XDirection.Rotate(axis.Direction, angle);
 
 			return new Axis(location, normalDirection, xDirection);
+		}
+
+		/// <summary>
+		/// Converts a point given in the coordinates of this axis (X direction, Y direction, main
+		/// direction) into the surrounding space. Must be called before the axis is disposed.
+		/// </summary>
+		public IPoint ToGlobal(IPoint localPoint)
+		{
+			// XDirection is kept as it was passed in, so the native directions are used here.
+			IVector x = new Vector(GpAxis.XDirection());
+			IVector y = YDirection;
+			IVector z = new Vector(GpAxis.Direction());
+
+			return new Point(
+				Location.X + localPoint.X * x.X + localPoint.Y * y.X + localPoint.Z * z.X,
+				Location.Y + localPoint.X * x.Y + localPoint.Y * y.Y + localPoint.Z * z.Y,
+				Location.Z + localPoint.X * x.Z + localPoint.Y * y.Z + localPoint.Z * z.Z);
+		}
+
+		/// <summary>
+		/// Inverse of ToGlobal: gives the coordinates of a point of the surrounding space in this
+		/// axis. Must be called before the axis is disposed.
+		/// </summary>
+		public IPoint ToLocal(IPoint globalPoint)
+		{
+			IVector x = new Vector(GpAxis.XDirection());
+			IVector y = YDirection;
+			IVector z = new Vector(GpAxis.Direction());
+			double dx = globalPoint.X - Location.X;
+			double dy = globalPoint.Y - Location.Y;
+			double dz = globalPoint.Z - Location.Z;
+
+			return new Point(
+				dx * x.X + dy * x.Y + dz * x.Z,
+				dx * y.X + dy * y.Y + dz * y.Z,
+				dx * z.X + dy * z.Y + dz * z.Z);
 		}
 
 		public override string ToString()
